When an object is loaded from Barcode_CodificaOggetti and its CodiceOggetto is then corrected, saving does not rename the row. The update looks for the new code, so it changes nothing or overwrites the barcode code of some other object. Delete goes astray in the same way.

A loaded or saved object should stay tied to its own row: updating should carry the new CodiceOggetto to that row, and deleting should remove that row even if the code has been changed in memory. Objects whose key has not changed, and objects never read or saved, must behave as they do now.

The update command today sets only CodicePerBarcode and finds its row with WHERE CodiceOggetto = @CodiceOggetto, and that parameter carries whatever the object holds at that moment. The delete command builds its single parameter from the same field. So one field does two jobs: it is the value the caller wants the row to have, and it is the only means of finding the row. As long as nobody touches the key the two coincide, and once somebody does, the object loses its row.

Take a row with CodiceOggetto ART001 and CodicePerBarcode 07. I load it, set CodiceOggetto to ART002 and call Update. The present statement looks for ART002. If there is none, Update returns 0 and ART001 stays as it was, with no error. If ART002 does exist, its barcode code becomes 07, which is worse, because an unrelated object now shares a code. Calling Delete at that point aims at ART002 as well.

The cure is to remember the key under which the row is stored, apart from the key the caller is editing. I keep that in a private field, _CodiceOggettoCaricato. With it the same example gives an UPDATE that sets CodiceOggetto to ART002 and CodicePerBarcode to 07 where CodiceOggetto is ART001, so the right row is renamed. Delete after the same change in memory targets ART001.

The natural moment to record the key is when IsNew is set. The comment on _IsNew says that GetByReaderRow and a successful Save set it false, which is exactly when the object and a stored row agree. Recording in the setter covers both, provided they go through the property and the key is already assigned by then; that is probably so, but I have to check it. Setting IsNew to true clears the remembered key, because the object then stands for a row that does not exist yet.

I considered asking callers for the old key through an extra argument on Update, or offering a separate rename operation. Both leave the ordinary path as misleading as it is now, since setting the property and updating would still miss the row. Making the property refuse a new value on a loaded object would be safe, but it would break anyone who loads a row as a template and inserts it under another code.

That template case shapes Insert. If I load ART001, change the code to ART002 and call Insert directly, the object now represents ART002, so the remembered key has to follow, otherwise a later Update would try to rename ART001 onto it. Update needs the same step after a successful rename, or a second Update would look for ART001 again. I move the key there only when the affected count is not 0: if the row has vanished, nothing has been renamed and the object should not pretend otherwise.

Objects without a remembered key need care. A caller may build one object, set a code, call Update, set another code and call Update again, touching two existing rows in turn. That works today, so a null _CodiceOggettoCaricato falls back to the current CodiceOggetto, and neither Insert nor Update fills it in when it is null. For the same reason the command text stays as it is whenever the remembered and current keys are equal; only a real difference produces the longer statement and the extra parameter.

Some results do change for callers. Renaming onto a code that already exists should now fail on the primary key instead of overwriting that row, and setting the code to null on a loaded object should probably be refused by the server rather than match nothing. Whoever runs the command from GetUpdateCommand elsewhere after a key change must set IsNew to false afterwards, because the object cannot know the command succeeded. Reusing a loaded object to update or delete a different row by overwriting its key no longer works, which is the point of the change, although setting IsNew to false after assigning the code still gives the old targeting.

The comparison in C# is ordinal, so changing art001 to ART001 counts as a rename and the stored spelling is corrected. Verifica still runs before the command is built, so the new code is checked for length as before. The lookups in ClsBarcodeUtility only read CodicePerBarcode or map a barcode back to a code, so they are unaffected. If other tables refer to CodiceOggetto, the server's constraints decide whether a rename is allowed; I have to check whether any do.

Tests should pin down the command rather than only the database effect. A loaded ART001 changed to ART002 must yield @CodiceOggetto as ART002 and @CodiceOggettoCaricato as ART001, and an unchanged one must yield the present text with two parameters. Delete must carry ART001 in the changed case. Against a database, two renames in a row, ART001 to ART002 to ART003, should leave a single row, and a fresh object updated under two codes in turn should still touch both rows.

@@ -22,8 +22,8 @@
         #region Campi Database
 
         /// <summary>
-        /// Primary key: it is the WHERE target of update and delete, and Verifica rejects more than
-        /// 16 characters.
+        /// Primary key: Verifica rejects more than 16 characters. Update and delete look for it in
+        /// their WHERE only when _CodiceOggettoCaricato is null; otherwise they look for that key.
         /// </summary>
         string _CodiceOggetto;
         /// <summary>
@@ -34,6 +34,12 @@
 
         #region Altre Proprietà
         /// <summary>
+        /// Key under which the row is stored in the database, recorded when IsNew is set to false.
+        /// It stays put when CodiceOggetto is changed, so that update and delete still find the
+        /// row; null when the object is not tied to a stored row.
+        /// </summary>
+        string _CodiceOggettoCaricato;
+        /// <summary>
         /// Starts true in the constructor; GetByReaderRow and a successful Save set it false, and
         /// Save reads it to choose INSERT or UPDATE.
         /// </summary>
@@ -74,7 +80,10 @@
             }
             set
             {
+                // False means the object matches a stored row, so its current key is recorded as
+                // the key of that row; true means there is no row yet, so no key is kept.
                 _IsNew = value;
+                _CodiceOggettoCaricato = value ? null : _CodiceOggetto;
             }
         }
         #endregion Proprietà
@@ -283,7 +292,11 @@
         /// </summary>
         public int Insert()
         {
-            return TnetSql.ExecuteNonQuery(GetInsertCommand());
+            int righe = TnetSql.ExecuteNonQuery(GetInsertCommand());
+            // A loaded object inserted under another key now stands for the new row.
+            if (_CodiceOggettoCaricato != null)
+                _CodiceOggettoCaricato = _CodiceOggetto;
+            return righe;
         }
 
         /// <summary>
@@ -296,11 +309,26 @@
             Verifica();
             SqlCommand cmd = new SqlCommand();
             AddParameters(cmd);
-            // Only CodicePerBarcode changes; the row is found by CodiceOggetto, so changing the
-            // key on a loaded object makes the update match a different row or none.
-            cmd.CommandText = "UPDATE Barcode_CodificaOggetti " +
-                         "SET CodicePerBarcode = @CodicePerBarcode " +
-                      "WHERE CodiceOggetto = @CodiceOggetto";
+            // The row is found by the key it is stored under, so a changed CodiceOggetto renames
+            // it. Whoever executes a renaming command elsewhere must then set IsNew to false, so
+            // that the new key is recorded.
+            string chiaveRiga = _CodiceOggettoCaricato ?? _CodiceOggetto;
+            if (chiaveRiga == _CodiceOggetto)
+            {
+                cmd.CommandText = "UPDATE Barcode_CodificaOggetti " +
+                             "SET CodicePerBarcode = @CodicePerBarcode " +
+                          "WHERE CodiceOggetto = @CodiceOggetto";
+            }
+            else
+            {
+                SqlParameter parCodiceOggettoCaricato = new SqlParameter("@CodiceOggettoCaricato", chiaveRiga);
+                parCodiceOggettoCaricato.SqlDbType = SqlDbType.VarChar;
+                cmd.Parameters.Add(parCodiceOggettoCaricato);
+
+                cmd.CommandText = "UPDATE Barcode_CodificaOggetti " +
+                             "SET CodiceOggetto = @CodiceOggetto, CodicePerBarcode = @CodicePerBarcode " +
+                          "WHERE CodiceOggetto = @CodiceOggettoCaricato";
+            }
             return cmd;
         }
 
@@ -310,7 +338,12 @@
 
         public int Update()
         {
-            return TnetSql.ExecuteNonQuery(GetUpdateCommand());
+            int righe = TnetSql.ExecuteNonQuery(GetUpdateCommand());
+            // After a rename the row is stored under the new key; with no row touched the old key
+            // is kept.
+            if (_CodiceOggettoCaricato != null && righe != 0)
+                _CodiceOggettoCaricato = _CodiceOggetto;
+            return righe;
         }
 
         /// <summary>
@@ -319,16 +352,18 @@
         public SqlCommand GetDeleteCommand()
         {
             // Needs only the key, so it builds its single parameter directly and skips Verifica.
+            // The key is the one the row is stored under, even if CodiceOggetto has been changed.
             SqlCommand cmd = new SqlCommand();
 
+            string chiaveRiga = _CodiceOggettoCaricato ?? _CodiceOggetto;
             SqlParameter parCodiceOggetto;
-            if (_CodiceOggetto == null)
+            if (chiaveRiga == null)
             {
                 parCodiceOggetto = new SqlParameter("@CodiceOggetto", DBNull.Value);
             }
             else
             {
-                parCodiceOggetto = new SqlParameter("@CodiceOggetto", _CodiceOggetto);
+                parCodiceOggetto = new SqlParameter("@CodiceOggetto", chiaveRiga);
             }
             parCodiceOggetto.SqlDbType = SqlDbType.VarChar;
             cmd.Parameters.Add(parCodiceOggetto);
